Running setup a second time on the same RFIO downlink port test instance lists the Port, High power path, S-Parameter and Frequency(MHz) columns twice. Setup appends the four names to the driving data field list every time it runs and never checks whether they are already there. A re-run therefore carries duplicate columns, and the printed field list shows each name again. Each column should be registered once per instance, however often setup runs. The first setup must keep the same field order and the same printout.

UserSetup calls base.UserSetup, reloads the CSV table into mDrivingData, takes its row keys into mSubTests, and then makes four unconditional DrivingDataFields.Add calls before PrintDrivingDataFields. The table and the key list are assigned fresh each time, so they cannot pile up. The field list is different: this method only ever appends to it and never replaces it.

If setup runs more than once on the same object, the field list grows every time. Whether base.UserSetup clears DrivingDataFields still has to be checked. Nothing near these lines suggests it does, and the existing comment only talks about ordering relative to the base setup.

Take a concrete case. The first setup registers Port, High power path, S-Parameter and Frequency(MHz) after whatever the base already holds, and the print shows those four once. Under the present lines, a second setup on the same instance, with the list not reset, ends with eight of our entries and two of each name, and the print shows the duplicates. Under the new lines the second setup finds all four names already present, adds nothing, and the print matches the first run.

A simple alternative is a boolean set after the first registration. I prefer checking membership. If the base does clear the list on some path, a flag would leave the list without our columns on the next setup. A per-name check is right in both cases: it adds whatever is missing and skips whatever is there. For the same reason I am not clearing the list myself. The base or a sibling may have placed entries in it that I must not discard.

DrivingDataFields is probably a list of strings, since it takes plain string Add calls, so Contains is available on it. I will put the check in one small private helper that adds a name only when it is absent. The four names will live in one private static readonly array, iterated in their current order, so the first-run order stays exactly Port, High power path, S-Parameter, Frequency(MHz). The names themselves do not change. They are probably matched against CSV column headers elsewhere, and altering them would break that lookup.

Some comments become false and need mending. The setup comment says the four names are added before the print, which is still true, but it should now say that names already present are skipped. The file header says setup registers the fields and prints them, and it should mention that repeated setup does not register them twice. The comment about base.UserSetup running first stays true and stays as it is.

There are a few edge cases. The base might itself contain one of these names, for example a generic "Port" field. Then our copy is no longer appended after it, where today it would appear twice even on the first run. That is the same duplicate the task is about, so skipping it is intended. Comparison is exact and case-sensitive, as List<string>.Contains does by default, so "port" would still be added alongside "Port". That matches how the names are written today.

A test should construct the algorithm, run setup twice, and assert that each of the four names appears exactly once in DrivingDataFields, in the original relative order. A second test should check that a single setup on a fresh instance produces the same field sequence as before.

@@ -2,7 +2,8 @@
  * Sets up the RFIO downlink port test as an RFIOPretestBase subclass whose own work is in
  * UserSetup. That method loads RFIODnlinkPortTest.csv from the working directory's csv folder into
  * mDrivingData and keeps its row keys in mSubTests. It then registers the Port, High power path,
- * S-Parameter and Frequency(MHz) fields and prints them. The class declares no UserRun, so
+ * S-Parameter and Frequency(MHz) fields, skipping any already registered so that running setup
+ * again does not list them twice, and prints them. The class declares no UserRun, so
  * execution follows the base class; assembly and cleanup only defer to it.
  */
 using System.ComponentModel;
@@ -65,6 +66,16 @@
     [DesignerCategory("Code")]
     internal class RFIODnlinkPortTest : RFIOPretestBase
     {
+        /// <summary>
+        /// Driving data columns this test reads, in the order they are registered and printed
+        /// </summary>
+        private static readonly string[] mDnlinkFieldNames = new string[]
+        {
+            "Port",
+            "High power path",
+            "S-Parameter",
+            "Frequency(MHz)"
+        };
 
         /// <summary>
         /// Constructor
@@ -100,15 +111,27 @@
             base.UserSetup();
             mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\RFIODnlinkPortTest.csv");
             mSubTests = mDrivingData.GetKeyDataList();
-            // The four names are added after the table is loaded and before
-            // PrintDrivingDataFields, so the print includes all of them.
-            DrivingDataFields.Add("Port");
-            DrivingDataFields.Add("High power path");
-            DrivingDataFields.Add("S-Parameter");
-            DrivingDataFields.Add("Frequency(MHz)");
+            // The four names are registered after the table is loaded and before
+            // PrintDrivingDataFields, so the print includes all of them. A name that is
+            // already present (e.g. from an earlier setup of this instance) is not added again.
+            foreach (string fieldName in mDnlinkFieldNames)
+            {
+                AddDrivingDataField(fieldName);
+            }
             PrintDrivingDataFields();
         }
 
+
+        /// <summary>
+        /// Registers a driving data field unless it is already registered
+        /// </summary>
+        private void AddDrivingDataField(string fieldName)
+        {
+            if (!DrivingDataFields.Contains(fieldName))
+            {
+                DrivingDataFields.Add(fieldName);
+            }
+        }
 
         /// <summary>
         /// Cleanup this algorithm after execution
